Parse does the same work again for every document in a request, even when the result cannot change between documents. The JSON for each parameters file is rebuilt, although it depends only on SID, IP_CLI and UID. The session file name is rebuilt and its folder check redone on every pass, although the SID never changes. Composed PDFs are also copied through an extra buffer before they are written. Large multi-document requests should cost less. The files written, their contents, their order, the log messages and the failure behaviour must all stay exactly as they are today.

Parse loops over every base64 PDF in the request. For each document it decodes the bytes, optionally composes them, writes the PDF and writes a parameters file. It then rewrites the session file that lists all names so far. Several of these steps produce the same result on every pass. That work is multiplied by the number of documents, and a signing request can carry many of them.

The parameters file is the clearest case. Each pass builds a new ParamData from requestData.SID, requestData.IP_CLI and requestData.UID, and serializes it with the JavaScriptSerializer. None of those inputs depend on the document. The JSON string is identical every time, so it only needs to be produced once and then written to each parName.

The session file name works the same way. Path.Combine(Config.DirDaFirmare, Const.sessionPrefixName + ParamRequestDataObj.SID + Const.sessionExt) runs every pass, and so does the IsInsideFolder check. That check calls Path.GetFullPath twice and does a string comparison. The SID and the folder are fixed for the whole request, so both the name and the check can be resolved once and reused.

I want to keep the order of side effects and the error handling exactly as they are. So I do not hoist any of this in front of the loop. I compute each value lazily on the first pass, inside the same try block that computes it today. If SID contains characters that make Path.Combine throw, the exception is still caught by the session catch. The message still ends with an empty name, because concatenating a null string gives the same text as "". An empty Pdf array still touches none of these paths. A SID that escapes the folder is still refused on the first pass, after the first PDF and its parameters file are written, just as now. I use null as the "not yet computed" marker. Path.Combine never returns null, so once the name is set the check is never repeated.

I considered writing the session file only once, after the loop, and decided against it. That would remove the growing rewrite, but it changes what sits on disk when a later document fails. Today a failure partway leaves a session file that lists the documents already written. Later the program maps a signed status file back to its SID and then to this session file, so leftover PDFs without a session file could behave differently. The per-pass rewrite stays, and I extend its comment to say why.

The composition branch copies twice. It allocates mstream sized to stream.Length, copies the composed stream into it, and then calls ToArray, which copies again. When Compose hands back a MemoryStream positioned at 0, ToArray on that stream yields exactly the bytes CopyTo would have read: everything from 0 to Length. That saves one full-size buffer and one copy per composed document. I keep the old path for every other case. That covers non-memory streams, and also a MemoryStream left at a non-zero position. There CopyTo reads only from the current position onward, and I must not start returning bytes that were skipped before. I use an as cast instead of a pattern match so the code fits whatever language level the rest of the file targets.

Take a request with three PDFs and no PdfValue. Today it runs three ParamData serializations, six Path.Combine calls, three IsInsideFolder calls (six GetFullPath calls) and three session writes. With the change it runs one ParamData serialization, four Path.Combine calls, one IsInsideFolder (two GetFullPath calls) and still three session writes. The three parameters files hold the same JSON as before. The session file after the third pass still lists all three base names.

Take one PDF with a PdfValue entry whose composition returns a MemoryStream of N bytes at position 0. Today the code allocates N bytes for mstream and another N bytes for the final array. With the change it allocates only the final array of N bytes, with identical contents, and the "completata" log line is still written. If the same stream were at position N, both versions take the CopyTo path and produce the same result they do today.

Only the inside of Parse changes. The constructor, the public signature, the registration as a singleton and the IsInsideFolder helper are untouched. The local sessionFullName moves out of the loop body so its value survives between passes. Its catch block keeps using it as before.

A test should pin down several things. For a three-document request, it should check that every parameters file holds identical JSON and that the session file lists all names in order. It should check that a SID with '..' segments still returns null and leaves only the first PDF and its parameters file behind. It should check that a composer returning a MemoryStream at position 0 yields the same bytes as before. Finally, a composer returning a stream at a non-zero position should behave exactly as it does today.

@@ -45,6 +45,12 @@
 
             // Incremented first in the loop, so the first PDF uses index 0 and PdfValue[0].
             int index = -1;
+
+            // Values that are the same for every document of the request. They are computed on
+            // the first pass, inside the same try blocks as before, and reused by the next ones.
+            string parJson = null;
+            string sessionFullName = null;
+            bool sessionInsideFolder = false;
             foreach (var pdf in requestData.Pdf)
             {
                 index++;
@@ -79,9 +85,19 @@
                         // A null result from Compose keeps the decoded bytes.
                         if (stream != null)
                         {
-                            var mstream = new MemoryStream((int)stream.Length);
-                            stream.CopyTo(mstream);
-                            data = mstream.ToArray();
+                            // A MemoryStream still at its start already holds the composed bytes:
+                            // take them directly instead of copying them through a second buffer.
+                            var composed = stream as MemoryStream;
+                            if (composed != null && composed.Position == 0)
+                            {
+                                data = composed.ToArray();
+                            }
+                            else
+                            {
+                                var mstream = new MemoryStream((int)stream.Length);
+                                stream.CopyTo(mstream);
+                                data = mstream.ToArray();
+                            }
                             Config?.Logger?.Info($"Document-composition '{pdfName}' completata!");
                         }
                     }
@@ -112,12 +128,18 @@
                 try
                 {
                     signData.PDFDATA_Names.Add(parName);
-                    File.WriteAllText(parName, serializer.Serialize(new ParamData()
+                    // The parameters depend only on the request, so every document gets the
+                    // same JSON: serialize it once and write it for each base name.
+                    if (parJson == null)
                     {
-                        SID = requestData.SID,
-                        IP_CLI = requestData.IP_CLI,
-                        UID = requestData.UID,
-                    }));
+                        parJson = serializer.Serialize(new ParamData()
+                        {
+                            SID = requestData.SID,
+                            IP_CLI = requestData.IP_CLI,
+                            UID = requestData.UID,
+                        });
+                    }
+                    File.WriteAllText(parName, parJson);
                 }
                 catch (Exception ex)
                 {
@@ -126,20 +148,26 @@
                 }
 
                 //trovo il file che contiene la lista di file da firmare, per una sessione di firma
-                var sessionFullName = "";
                 try
                 {
                     //persiste il file di sessione associato ai files della richiesta in corso
-                    sessionFullName = Path.Combine(Config.DirDaFirmare, Const.sessionPrefixName + ParamRequestDataObj.SID + Const.sessionExt);
-                    // SID comes from the request, so a session name that resolves outside
-                    // DirDaFirmare, such as through '..' segments, is refused.
-                    if (!IsInsideFolder(Config.DirDaFirmare, sessionFullName))
+                    // The SID does not change between documents, so the name and its check are
+                    // resolved on the first pass only and reused afterwards.
+                    if (sessionFullName == null)
+                    {
+                        sessionFullName = Path.Combine(Config.DirDaFirmare, Const.sessionPrefixName + ParamRequestDataObj.SID + Const.sessionExt);
+                        // SID comes from the request, so a session name that resolves outside
+                        // DirDaFirmare, such as through '..' segments, is refused.
+                        sessionInsideFolder = IsInsideFolder(Config.DirDaFirmare, sessionFullName);
+                    }
+                    if (!sessionInsideFolder)
                     {
                         Config?.Logger?.Error("Nome del file di sessione non valido: " + sessionFullName);
                         return null;
                     }
                     // Rewritten on each pass with the growing Names list, so after the last
-                    // document it lists them all.
+                    // document it lists them all. It is kept per pass so that a failure midway
+                    // still leaves a session file for the documents already written.
                     File.WriteAllText(sessionFullName, serializer.Serialize(ParamRequestDataObj));
                 }
                 catch (Exception ex)
